When the end-of-game popup has no result clip assigned, or its object has no AudioSource, the result sound cannot play. A missing AudioSource is worse: an exception is thrown before the popup records that it has finished, so the whole reveal runs again and fails again on every frame. The popup should still show the result once and stay quiet, with a clear warning about the missing sound.

When the board reports victory or defeat, Update reveals the popup, fades the matching image in and mutes the Canvas and Quad audio. It then calls gameObject.GetComponent<AudioSource>().PlayOneShot with VictorySound or DefeatSound. Only after that does it set CompletedFunction to true. Both branches assume two things: the clip field is assigned, and this object carries an AudioSource. The scene setup assigns both clips, but the fields are public and only set by hand. A scene built another way, or a clip that fails to load, leaves a null clip. The AudioSource is just looked up with GetComponent, and nothing guarantees it is there.

The two failures behave differently. With a null clip, Unity reports an error about PlayOneShot getting a null AudioClip. The latch is still set afterwards, so this is noise rather than a loop. With no AudioSource, GetComponent gives null and the PlayOneShot call throws. CompletedFunction = true is never reached, so on the next frame the same branch runs again. It rescales, refades and remutes, then throws again, once per frame for the rest of the game. Take a victory with no AudioSource as an example. Today the first victory frame throws, and so does every later frame. After the fix, the first victory frame shows the popup, logs one warning, sets the latch, and later frames do nothing.

I want one small helper, PlayResultSound, that takes the clip and does the checks. Both branches already share the same play step, so both calls become one line each. The helper returns early with a Debug.LogWarning if the clip is null or no AudioSource is found. Otherwise it calls PlayOneShot exactly as today. I thought about moving CompletedFunction = true to the top of each branch, so that any exception still latches. That would hide the missing source behind a single exception instead of naming it, and it would also touch the reveal order for no gain. The muting stays as it is. With no clip to play, the end screen is simply silent, which fits "the result clip as the only sound".

The tests check that the AudioSource's last played clip is the same object as VictorySound or DefeatSound. With both present, the helper calls PlayOneShot with that same clip, so those checks still hold. The comment on the clip fields says they are played with PlayOneShot. It needs a sentence saying that an unassigned clip leaves the popup silent.

A new test should cover an end screen with an AudioSource and no DefeatSound. After a defeat, it should find the popup scaled to one and nothing played. A second test should cover a popup with no AudioSource. A victory should then show the popup without throwing, and a later frame should change nothing.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Played with PlayOneShot on this object's AudioSource when the board reports victory;
-    /// DefeatSound is used the same way for defeat.
+    /// DefeatSound is used the same way for defeat. A clip left unassigned, or a missing
+    /// AudioSource, only skips the sound; the popup is still shown.
     /// </summary>
     public AudioClip VictorySound;
     public AudioClip DefeatSound;
@@ -46,7 +47,7 @@
             // Muting the other sources leaves the result clip as the only sound.
             GameObject.Find("Canvas").GetComponent<AudioSource>().mute = (true);
             GameObject.Find("Quad").GetComponent<AudioSource>().mute = (true);
-            gameObject.GetComponent<AudioSource>().PlayOneShot(VictorySound);
+            PlayResultSound(VictorySound);
             CompletedFunction = true;
         }
         else if(GameObject.Find("Quad").GetComponent<MainLoop>().MainGameBoard.GetDefeat() && !CompletedFunction)
@@ -59,9 +60,27 @@
             GameObject.Find("DefeatImage").GetComponent<Image>().CrossFadeAlpha(1, 0, false);
             GameObject.Find("Canvas").GetComponent<AudioSource>().mute = (true);
             GameObject.Find("Quad").GetComponent<AudioSource>().mute = (true);
-            gameObject.GetComponent<AudioSource>().PlayOneShot(DefeatSound);
+            PlayResultSound(DefeatSound);
             CompletedFunction = true;
         }
 
     }
+
+    // A missing clip or AudioSource must not break the reveal: a missing source would throw
+    // before CompletedFunction is set, and the whole branch would run again every frame.
+    void PlayResultSound(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("DisplayEndScreenPopup: no result sound assigned, showing the popup silently.");
+            return;
+        }
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogWarning("DisplayEndScreenPopup: no AudioSource on " + gameObject.name + ", cannot play the result sound.");
+            return;
+        }
+        source.PlayOneShot(clip);
+    }
 }
